Columns in a grid header can only be addressed by position. Dragging a header onto another header's gripper, or sending one to the group panel from the header row, takes an index. Reordering columns shifts those indexes, so the next call can silently act on the wrong column. Test authors should be able to name the column by its caption for both gestures, read a header's caption, and look up a header by it. A caption that matches no column, or more than one, should fail clearly before the mouse moves. Position-based calls must keep working as they do now.

The header wrappers know a column only by where it stands. DragToHeaderGripper takes headerCellIndexTarget and indexes the parent row's HeaderCells list with it, and DragHeaderCellToGroupPanel on the row takes cellIndex, which addresses that same list. Nothing on the header cell near Index gives its caption, so a test that thinks in terms of a "City" column has to translate that into a number itself.

The number is fragile because of what these gestures do. Dropping a header on another header's gripper is how a user moves a column, so a successful drag probably changes the index of every column between the old and new places. A test that performs two gestures in a row has to recompute its indexes in between, and if it forgets, the call still succeeds as long as the index is in range.

Take a row with the captions Name, Age and City at positions 0, 1 and 2. A test drags City to the left gripper of Name, and the order becomes City, Name, Age. If the test then calls DragHeaderCellToGroupPanel(2), still meaning City, the present lines pick the cell at position 2, which is now Age, and group by the wrong column without complaint. Only an index past the end of the list, such as 3, makes the list indexer throw.

With a caption the same sequence is stable. The first gesture names Name as its target, and the second is DragHeaderCellToGroupPanel("City"), which finds the City header at position 0 and drags that one. The caption travels with the header cell, so the earlier reorder no longer matters to the later call.

The first piece I need is the caption itself, as a HeaderText property on GridViewHeaderCell. I read it from the first TextBlock under the cell, with the same kind of typed search that the wrappers use for their other parts. The base control may offer some text of its own, but I don't know what it collects for a header that also carries a filter control, so an explicit TextBlock is the more predictable source. The caption normally comes first in a header template, though a custom template could put another TextBlock ahead of it, and that still has to be checked against a real grid.

A header can also hold only an image. In that case I expect the search to return null, and HeaderText then returns null rather than failing. That matters for the lookup: one captionless header must not stop a test from finding its neighbours, so the lookup skips such cells when comparing.

The lookup belongs on the row, because the row owns the header list and both gestures need it. FindHeaderCell walks HeaderCells once and compares captions ordinally and case-sensitively. I considered ignoring case or trimming, but a caption is something the test author can copy exactly, and a loose comparison could make two distinct columns look alike.

Two columns may legitimately share a caption. Returning the first one would bring back exactly the problem I am trying to remove, a gesture that quietly lands on the wrong column. So a second match throws InvalidOperationException saying that the caption is ambiguous, and the caller can fall back to a position. With captions Total, Name and Total, asking for "Total" throws, while asking for "Name" still works.

When nothing matches, the same exception type is thrown, and the message lists the captions that were found. For the row Name, Age, City and a request for "Town", the text names 'Town' and then lists Name, Age, City, which usually makes the typo or the renamed column obvious. A header without a caption shows up in that list as "(none)". A null argument never matches, because captionless cells are skipped, so it ends in the same failure.

For the gripper drag I keep one body for the gesture. The existing switch over thumbName and the Refresh after it move under a private helper, DragToGripperOf, which receives the target cell. The index version resolves its cell exactly as before and hands it over, and the caption version resolves it through the parent row's FindHeaderCell. A thumb value with no matching case therefore still performs no drag and still refreshes, in both versions. The alternative, copying the switch into a second method, would leave two gestures free to drift apart.

In both caption gestures the lookup finishes before any drag begins. A bad caption therefore leaves the grid untouched, which is easier to diagnose than a half-done gesture. On the row, the caption version of DragHeaderCellToGroupPanel then does what the index version is documented to do: the cell drags itself and the row refreshes afterwards.

Existing callers are unaffected. The grid control calls this.HeaderRow.DragHeaderCellToGroupPanel(headerCellIndex) and also reads this.HeaderRow.HeaderCells[headerCellIndex] directly to click a header. An integer argument still binds to the integer method, and HeaderCells itself doesn't change. I leave the interfaces alone, since they are declared elsewhere and other implementers may exist, so the caption methods are reachable through the concrete classes only.

I also considered a helper that turns a caption into an index for callers to pass on. It would make the smallest addition, but it hands back the very number that goes stale, and a test could easily keep it across a reorder. Returning the cell is better, because a caller can go straight on to its other gestures, for example resizing the column found by caption, without touching positions at all.

Tests should pin the Name, Age, City sequence: after moving City in front of Name, grouping by "City" must group City. They should also cover a missing caption, a duplicated caption and an image-only header next to ordinary ones, checking that the first two throw before the mouse moves and that the third doesn't get in the way of finding a neighbour. One position-based drag for each gripper is worth keeping alongside, because that path now runs through the shared helper.

@@ -274,7 +274,7 @@
     using Telerik.WebAii.Controls.Xaml.GridView.GroupRow;
 
     /// <summary>
-    /// Wraps a column header cell: it reads sort state, finds filter controls and grippers, and
+    /// Wraps a column header cell: it reads caption and sort state, finds filter controls and grippers, and
     /// performs drag and resize gestures on the header.
     /// </summary>
     public class GridViewHeaderCell : ContentControl, IGridViewHeaderCell, IContentControl, IControl, IFrameworkElement, ITargetElement
@@ -284,6 +284,21 @@
 
         public int Index =>
             base.AbsoluteSiblingTagIndex;
+
+        /// <summary>
+        /// The caption is the text of the first TextBlock found beneath the header cell. A header
+        /// without a TextBlock, such as one that shows only an image, has no caption and yields
+        /// null.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                ArtOfTest.WebAii.Silverlight.UI.TextBlock caption =
+                    base.Find.ByType<ArtOfTest.WebAii.Silverlight.UI.TextBlock>();
+                return ((caption == null) ? null : caption.Text);
+            }
+        }
 
         public Path SortIndicator =>
             base.Find.ByName<Path>("PART_SortIndicator");
@@ -360,6 +375,25 @@
             // only gridviewheadercell children. It is therefore not the raw child index of the
             // panel, and an index past the list's end makes the list indexer throw.
             GridViewHeaderCell cell = base.Parent<GridViewHeaderRow>().HeaderCells[headerCellIndexTarget];
+            this.DragToGripperOf(cell, thumbName);
+        }
+
+        /// <summary>
+        /// Names the target column by its caption instead of its position, so the call still means
+        /// the same column after headers have been reordered.
+        /// </summary>
+        public void DragToHeaderGripper(string headerTextTarget, HeaderCellThumbName thumbName)
+        {
+            // The lookup throws for a missing or ambiguous caption, before the mouse is moved.
+            GridViewHeaderCell cell = base.Parent<GridViewHeaderRow>().FindHeaderCell(headerTextTarget);
+            this.DragToGripperOf(cell, thumbName);
+        }
+
+        /// <summary>
+        /// The drag shared by both DragToHeaderGripper overloads once the target cell is known.
+        /// </summary>
+        private void DragToGripperOf(GridViewHeaderCell cell, HeaderCellThumbName thumbName)
+        {
             // This cell is dragged onto the chosen gripper of the target cell. An enum value with
             // no matching case performs no drag, but Refresh still runs below.
             switch (thumbName)
@@ -458,7 +492,8 @@
 
     /// <summary>
     /// Wraps a column header row and lists its header cells, which is what header cells use to
-    /// resolve gripper targets by index.
+    /// resolve gripper targets by index. A header cell can also be looked up by its caption, which
+    /// stays valid when columns change places.
     /// </summary>
     public class GridViewHeaderRow : ItemsControl, IGridViewHeaderRow, IFrameworkElement, ITargetElement
     {
@@ -498,12 +533,59 @@
         }
 
         /// <summary>
+        /// Returns the one header cell whose HeaderText equals headerText, compared ordinally and
+        /// case-sensitively. Cells without a caption never match. A caption carried by no cell, or
+        /// by more than one, throws InvalidOperationException.
+        /// </summary>
+        public GridViewHeaderCell FindHeaderCell(string headerText)
+        {
+            GridViewHeaderCell match = null;
+            List<string> captions = new List<string>();
+            foreach (GridViewHeaderCell cell in this.HeaderCells)
+            {
+                string caption = cell.HeaderText;
+                if (caption == null)
+                {
+                    captions.Add("(none)");
+                    continue;
+                }
+                captions.Add(caption);
+                if (!caption.Equals(headerText))
+                {
+                    continue;
+                }
+                // Taking the first of several equal captions could act on the wrong column, so
+                // the caller has to pick such a column by position instead.
+                if (match != null)
+                {
+                    throw new InvalidOperationException("More than one header cell has the caption '" + headerText + "'!");
+                }
+                match = cell;
+            }
+            if (match == null)
+            {
+                throw new InvalidOperationException("No header cell has the caption '" + headerText + "'! Captions found: " + string.Join(", ", captions.ToArray()));
+            }
+            return match;
+        }
+
+        /// <summary>
         /// cellIndex addresses the filtered HeaderCells list. The cell's own drag already refreshes
         /// the cell, and the row then refreshes itself as well.
         /// </summary>
         public void DragHeaderCellToGroupPanel(int cellIndex)
         {
             this.HeaderCells[cellIndex].DragToGroupPanel();
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Drags the column with the given caption, wherever it stands in the row. The row is
+        /// refreshed afterwards, as in the overload that takes an index.
+        /// </summary>
+        public void DragHeaderCellToGroupPanel(string headerText)
+        {
+            this.FindHeaderCell(headerText).DragToGroupPanel();
             base.Refresh();
         }
 
